The project enums pair each member with the key that the rest of the system uses, but the pairing can only be followed from member to key. Code that holds a project's category, status or maintainer type key, or the state key of a linked defect or linked order, has no direct way to get the matching member, so each consumer has to search the attributes or compare literals itself. Make it possible to go from each of those keys to its member, with an unknown key clearly reported as no match. Existing members, labels, keys and integers must stay as they are.

The enums here carry their system key in an attribute. Others in the project category has the key SYST00000432, Vessel among the maintainer types has SYST00000289, and Completed among the project statuses has SYST00000429. The header comment is frank about what that buys: attributes are metadata only, and they take effect only where other code reads them through reflection. So the link from a member to its key exists, but nothing beside these enums makes the opposite trip.

The opposite trip is the one that incoming data needs. A project record probably arrives with its category, status and maintainer type as key strings, and the code handling it wants a member to switch on or bind to. Today that code has to walk the enum's fields and read each attribute, or compare against a literal copied out of this file. Both put knowledge about the pairing somewhere other than where the pairing is declared.

The standard library does not fill the gap. Enum.TryParse matches member names and numeric text, never an attribute. Giving it SYST00000432 for the project category returns false and leaves the out argument at the zero value, which is a real category. A caller who ignores the boolean then carries on with a wrong but valid-looking member. Numeric text is worse: TryParse accepts "7" for the project status and hands back a value that no member has, because it does not check that the number is defined.

Casting is no better. The header says that integers come from declaration order unless assigned, while the keys are separate strings. The digits at the end of a key like SYST00000289 happen to look sequential, but deriving a member from them would tie the meaning of stored data to declaration order, and the same header warns that adding or moving a member shifts every integer after it. I want the lookup to depend on the key text alone.

I therefore put one small static method next to each of the five enums that describe a project record or something linked to it: category, linked defect state, linked order state, maintainer type and project status. Each takes the key and returns a nullable member through a plain switch. Enumerations is a static partial class, so static methods sit in it legally, and callers reach them through the same class name they already use for the enums.

The obvious alternative is one generic method that reflects over any enum and compares KeyValue. It would avoid repeating the key strings, and it is tempting. But it would accept every enum type, including ones whose members carry no key, and it would only discover a problem at run time. It also pays for reflection on each call unless something is stored between calls, which is more machinery than a handful of keys deserves. A switch names real members, so renaming or deleting one without updating the lookup fails at compile time.

The price of the switch is that each key string now stands twice, once in the attribute and once in the case label. I accept that because the two are a few lines apart, and I say so in the header comment so that whoever changes a key or adds a member knows to touch both. Moving every key into constants would remove the repetition, but it would mean rewriting every attribute on these enums, which is a lot of churn on values that other code relies on through reflection.

I also considered making these extension methods on string. That reads nicely at the call site, but it would offer five project lookups on every string wherever the namespace is imported. Ordinary static methods with the enum's name at the front are easier to find and do not clutter unrelated code.

For an unknown key I return null rather than throw or fall back to a member. None of these enums offers a neutral member that I could safely use for unrecognised input; Others in the category is a genuine category with its own key, so mapping a surprise to it would hide bad data. Throwing would force every screen to guard against a key the client has not learned yet. A nullable result makes the caller decide, and the compiler keeps the decision in view because the value cannot be used as a plain member by accident.

Two worked cases show the difference. With SYST00000432, TryParse gives false and the zero value; the new category lookup gives ProjectCategory.Others. With SYST00000999, TryParse gives the same false and the same zero value, so the known key and the unknown one look alike, whereas the new lookup gives null for this one and a member for the other.

The linked order state needs particular care because its key is spelled Recieved. That spelling is in the member, the label and the key, so it is what a stored key has to contain to match today, and I keep it. ProjectLinkedOrderStatusFromKey therefore returns the member for Recieved and null for Received. Accepting the corrected spelling as well would invent a second key that the attribute does not declare; if some source does send it, that is worth knowing rather than smoothing over, and the comment on the method points it out.

Matching is exact in the other respects too. A C# switch on strings compares ordinally, so "closed" does not match Closed, and a key with trailing spaces does not match either. A null argument falls to the default branch and yields null instead of an exception, which suits an optional field on a record. Whether any source pads its keys with spaces still has to be checked; if so, trimming belongs where that data is read.

Nothing that exists is altered. No member moves, no attribute changes, and methods on the class have no effect on the enums' integers, so code that reads the attributes or casts to int gets what it gets today. The engine log book and gross payroll modules have their own Enumerations classes with constructors, which are separate types from this static one, so the extra methods do not collide with them. The one thing to confirm is that no other declaration of this partial class already uses one of the five method names, which I think unlikely given how specific they are.

The most valuable test guards the repeated strings: for each of the five enums, go through all members, read the KeyValue from the attribute, pass it to the matching lookup and expect the same member back. That catches a mistyped case label as well as a member added later without one. Beside it I would pin a few fixed inputs: SYST00000429 gives Completed, SYST00000289 gives Vessel, Received gives null while Recieved gives the member, and null, the text "2" and SYST00000999 all give null.

@@ -7,6 +7,9 @@
  * through reflection. Unless a member is assigned a value, its integer comes from declaration
  * order, so adding or moving a member changes the integer of every member after it while its Name
  * and KeyValue stay the same.
+ * The enums that describe a project record or its linked defects and orders are each followed by a
+ * FromKey method that turns a KeyValue string back into its member. Those methods repeat the key
+ * strings of the attributes, so a new member or a changed key has to be entered in both places.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -49,6 +52,25 @@
         }
 
         /// <summary>
+        /// Returns the project category whose KeyValue equals the given key exactly, or null when
+        /// no category has that key.
+        /// </summary>
+        public static ProjectCategory? ProjectCategoryFromKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "SYST00000430":
+                    return ProjectCategory.DryDock;
+                case "SYST00000431":
+                    return ProjectCategory.Repairs;
+                case "SYST00000432":
+                    return ProjectCategory.Others;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Name and KeyValue repeat the member name text exactly, so Reported maps to the key
         /// string Reported.
         /// </summary>
@@ -62,6 +84,25 @@
             Closed,
         }
 
+        /// <summary>
+        /// Returns the linked defect state whose KeyValue equals the given key exactly, or null
+        /// when no state has that key. Upper and lower case are distinguished.
+        /// </summary>
+        public static ProjectLinkedDefectOrderStatus? ProjectLinkedDefectOrderStatusFromKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "Open":
+                    return ProjectLinkedDefectOrderStatus.Open;
+                case "Reported":
+                    return ProjectLinkedDefectOrderStatus.Reported;
+                case "Closed":
+                    return ProjectLinkedDefectOrderStatus.Closed;
+                default:
+                    return null;
+            }
+        }
+
         public enum ProjectLinkedOrderStatus
         {
             [EnumValueData(Name = "InProgress", KeyValue = "InProgress")]
@@ -76,6 +117,27 @@
             /// </summary>
             [EnumValueData(Name = "Recieved", KeyValue = "Recieved")]
             Recieved,
+        }
+
+        /// <summary>
+        /// Returns the linked order state whose KeyValue equals the given key exactly, or null when
+        /// no state has that key. The key is spelled Recieved, so the text Received gives null.
+        /// </summary>
+        public static ProjectLinkedOrderStatus? ProjectLinkedOrderStatusFromKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "InProgress":
+                    return ProjectLinkedOrderStatus.InProgress;
+                case "Ordered":
+                    return ProjectLinkedOrderStatus.Ordered;
+                case "DeliveryOnTheWay":
+                    return ProjectLinkedOrderStatus.DeliveryOnTheWay;
+                case "Recieved":
+                    return ProjectLinkedOrderStatus.Recieved;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -114,6 +176,27 @@
             Vessel,
         }
 
+        /// <summary>
+        /// Returns the maintainer type whose KeyValue equals the given key exactly, or null when no
+        /// maintainer type has that key.
+        /// </summary>
+        public static ProjectMaintainerType? ProjectMaintainerTypeFromKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "SYST00000286":
+                    return ProjectMaintainerType.Global;
+                case "SYST00000287":
+                    return ProjectMaintainerType.Office;
+                case "SYST00000288":
+                    return ProjectMaintainerType.Fleet;
+                case "SYST00000289":
+                    return ProjectMaintainerType.Vessel;
+                default:
+                    return null;
+            }
+        }
+
         public enum ProjectStatus
         {
             [EnumValueData(Name = "Active", KeyValue = "SYST00000427")]
@@ -122,6 +205,25 @@
             Deactive,
             [EnumValueData(Name = "Completed", KeyValue = "SYST00000429")]
             Completed,
+        }
+
+        /// <summary>
+        /// Returns the project status whose KeyValue equals the given key exactly, or null when no
+        /// status has that key.
+        /// </summary>
+        public static ProjectStatus? ProjectStatusFromKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "SYST00000427":
+                    return ProjectStatus.Active;
+                case "SYST00000428":
+                    return ProjectStatus.Deactive;
+                case "SYST00000429":
+                    return ProjectStatus.Completed;
+                default:
+                    return null;
+            }
         }
 
         public enum PurchaseOrderPriority
